When a page of the text document cannot be exported or decoded, the preview and the printout get a blank page with no size, so the failure looks like empty content. An image left over from an earlier request for the same page number can also pass for the current one. Such a page should appear as the grey crossed placeholder already used when there is no temp directory. Several placeholder pages must be displayable at once, and each should report exactly the page size, swapped in landscape, without the extra width of its frame.

GetPage has two ways of not producing a real page, and they behave differently. When TempDirectoryPath is null it returns the grey crossed placeholder. When the export, the reading or the decoding throws, the catch block swallows the exception and the method goes on to wrap whatever the visual holds. If the failure comes before anything is drawn, the visual is empty, and the user sees a white sheet that cannot be told apart from a page that really is blank.

The missing size makes this worse. A DocumentPage built from a visual alone takes its size from the bounds of the content of that visual. With no content there are no bounds, so the page reports Size.Empty. A viewer or a printer that lays out by the page size gets nothing usable, and the result probably depends on how each host treats an empty size.

The obvious remedy is to return DefaultVisual from the catch block as well, but that field has a flaw of its own. It is one DrawingVisual handed to every DocumentPage, and a WPF visual can have only one parent. A host that shows two placeholder pages side by side cannot attach the same visual twice. Today this matters only when the temp directory is missing; if failed exports used the same visual, the conflict would become more common.

What can be shared safely is the drawing, not the visual. A frozen DrawingGroup may be referenced by any number of visuals, so I keep one as DefaultDrawing and let CreateDefaultPage put it into a new DrawingVisual for each page. I considered building the whole placeholder afresh on every call. That would leave ClearPageCache with nothing to do, and it would change when a new PageSize or orientation takes effect. With the shared drawing, ClearPageCache still rebuilds the placeholder and remains the point at which such changes are picked up.

The placeholder also reports a slightly wrong size. Its frame is drawn with a pen of width 2 centred on the edge of the rectangle, so the content reaches one unit beyond each side. I therefore remember the rectangle the drawing was made for and pass it to the DocumentPage constructor that accepts a size and boxes. The frame is drawn as before; only the reported size stops depending on the pen.

Take a PageSize of 800 by 1000 in portrait and an export that throws for page 4. Under the present lines the caller gets a DocumentPage whose visual has no content and whose size is empty. Under the new lines it gets a page of 800 by 1000 with the grey rectangle and both diagonals. With Builder.IsLandscape true when the placeholder is built, the same failure gives 1000 by 800, because the rectangle is swapped before it is stored.

Now take the same portrait size with no temp directory. At present each call wraps the one shared visual, and the reported size is 802 by 1002 because of the pen. Afterwards two calls return two pages with two different visuals, each reporting 800 by 1000. This is a visible change for anyone who reads the size of a placeholder, but the new figure is the one that matches the paper, and nothing should reasonably rely on the two extra units.

There is a quieter failure too. The target file name contains the page number, so a second request for the same page reads from the same path as the first. If the export returns without throwing and without writing that file, the image from the earlier request is still there and is drawn as if it were current. The builder holds on to a preview paginator and assigns its EndPageNumber from the current page count, so the same instance does live on while the document changes. Whether the export library ever skips a page silently still has to be checked, but the code should not depend on the answer.

For that reason the target file is deleted just before the export. Deleting a file that does not exist is harmless, so the first request for a page is unaffected. If the deletion itself fails, for instance because the directory is gone or the file is locked, the exception lands in the same catch block and the page becomes a placeholder. That is the right outcome, since an older image could then not be ruled out. If the export writes nothing, opening the file fails and ends in the same place.

I leave the catch broad. The export goes through a third-party component and the decoder has its own exceptions, so a narrow list would risk letting one bad page break the whole preview. What changes is only the result of a failure. The catch block returns the placeholder directly instead of falling through, which also means that a partly prepared visual is never handed out. The successful path keeps its final return, so a rendered page still takes its size from the image it draws.

The order in the constructor still matters. The placeholder has to be built after PageSize is set, and it stays there as the last step, now filling both the drawing and its rectangle. Keeping these two together in one method prevents a page from pairing a new size with an old drawing after a change of orientation. The summary at the top of the file has to follow as well, because it says that a failed page is an empty visual.

A test should pin down four things. A failing export yields a page with content and with the expected size in both orientations. Two placeholder pages have distinct visuals that can be added to two containers at the same time. After a change of PageSize, a placeholder keeps the old size until ClearPageCache is called and then reports the new one. Finally, an image file left under the name for a page must not come back when the export produces nothing for that page. The first and last cases probably need a link whose export can be made to fail or to do nothing.

@@ -2,8 +2,8 @@
  * Serves a WPF DocumentPaginator over a page range of the builder's link. Each requested page is
  * exported to a PNG file in a private temp directory, and that image is drawn into a visual. The
  * range setters and ComputePageCount keep PageCount at end minus start plus one. If the temp
- * directory cannot be created, pages fall back to a placeholder; if export or decoding fails, the
- * page is an empty visual. Disposing deletes the directory.
+ * directory cannot be created, or if export or decoding of a page fails, the page falls back to a
+ * placeholder with a visual of its own. Disposing deletes the directory.
  */
 using System;
 using System.IO;
@@ -30,8 +30,11 @@
         private bool _IsPageCountValid;
         private int _PageCount;
 
-        // default page preview
-        private DrawingVisual DefaultVisual;
+        // Default page preview. A visual can have only one parent, while a drawing can be shown by
+        // any number of visuals, so the placeholder pages share the drawing.
+        private DrawingGroup DefaultDrawing;
+        // The page rectangle the default drawing was made for.
+        private Rect DefaultPageRect;
 
         private bool DisposedValue; // To detect redundant calls
 
@@ -110,7 +113,7 @@
             ComputePageCount ();
             // The placeholder is built after PageSize is set, because its rectangle is taken from
             // it.
-            DefaultVisual=CreateDefaultPageVisual ();
+            BuildDefaultDrawing ();
             }
 
 
@@ -121,9 +124,9 @@
             }
 
         public override DocumentPage GetPage (int index) {
-            // Without a temp directory every page is the shared placeholder.
+            // Without a temp directory no page can be exported, so every page is a placeholder.
             if (TempDirectoryPath==null)
-                return new DocumentPage (DefaultVisual);
+                return CreateDefaultPage ();
 
             // Index 1 with StartPageNumber 3 exports page 4.
             var pageNumber=StartPageNumber+index;
@@ -147,8 +150,11 @@
             targetFileName=System.IO.Path.ChangeExtension (targetFileName, extensions);
 
             // Any failure during export, file reading or decoding is swallowed, and the page comes
-            // back as an empty visual.
+            // back as a placeholder.
             try {
+                // An image left by an earlier request for this page must not pass for the current
+                // one, if the export writes no file.
+                System.IO.File.Delete (targetFileName);
                 Link.ExportToImage (path, settings);
                 BitmapFrame bitmapFrame;
                 // OnLoad decodes the whole image while the stream is open, so the frame stays
@@ -165,7 +171,10 @@
                     dc.DrawImage (bitmapFrame, new Rect (0,0,bitmapFrame.Width, bitmapFrame.Height));
                     }
                 }
-            catch (Exception) {}
+            catch (Exception) {
+                // An empty visual would look like a blank page and would have no size.
+                return CreateDefaultPage ();
+                }
             
             return new DocumentPage (visual);
             }
@@ -175,7 +184,7 @@
         /// changes to either.
         /// </summary>
         public void ClearPageCache () {
-            DefaultVisual=CreateDefaultPageVisual ();
+            BuildDefaultDrawing ();
             }
 
         /// <summary>
@@ -188,24 +197,40 @@
             }
 
         /// <summary>
-        /// Creates a DrawingVisual with default content.
-        /// </summary>
-        private DrawingVisual CreateDefaultPageVisual () {
-            var visual = new DrawingVisual ();
-            using (var dc = visual.RenderOpen ()) {
-                var background=Brushes.LightGray;
-                var pen=new Pen (Brushes.DarkGray, 2);
-                var rect = new System.Windows.Rect (0, 0, PageSize.Width, PageSize.Height);
-                // In landscape the width and the height are swapped.
-                if (Builder.IsLandscape) {
-                    rect=new Rect (0, 0, PageSize.Height, PageSize.Width);
-                    }
+        /// Builds the default drawing for the current page size and orientation, and keeps the page
+        /// rectangle it was made for. The drawing is frozen, because all placeholder pages share it.
+        /// </summary>
+        private void BuildDefaultDrawing () {
+            var background=Brushes.LightGray;
+            var pen=new Pen (Brushes.DarkGray, 2);
+            var rect = new System.Windows.Rect (0, 0, PageSize.Width, PageSize.Height);
+            // In landscape the width and the height are swapped.
+            if (Builder.IsLandscape) {
+                rect=new Rect (0, 0, PageSize.Height, PageSize.Width);
+                }
+            var drawing = new DrawingGroup ();
+            using (var dc = drawing.Open ()) {
                 // Draws a grey framed rectangle crossed by both diagonals.
                 dc.DrawRectangle (background, pen, rect);
                 dc.DrawLine (pen, rect.Location, rect.BottomRight);
                 dc.DrawLine (pen, rect.BottomLeft, rect.TopRight);
                 }
-            return visual;
+            drawing.Freeze ();
+            DefaultDrawing=drawing;
+            DefaultPageRect=rect;
+            }
+
+        /// <summary>
+        /// Creates a placeholder page with a visual of its own.
+        /// </summary>
+        private DocumentPage CreateDefaultPage () {
+            var visual = new DrawingVisual ();
+            using (var dc = visual.RenderOpen ()) {
+                dc.DrawDrawing (DefaultDrawing);
+                }
+            // The size is given explicitly, because the content bounds include the half of the
+            // frame that lies outside the page rectangle.
+            return new DocumentPage (visual, DefaultPageRect.Size, DefaultPageRect, DefaultPageRect);
             }
 
         protected virtual void Dispose (bool disposing) {
